The test for recovering a deleted client whose name is already in use ends by checking only the lowest id held under that name. That proves the deleted record survived the refused permanent delete, but not what state it is in, nor that the active client with the same name was left alone. A recovery that revived the deleted client under the clashing name, or erased the active one, would still pass. The test should also confirm that the deleted client is still marked deleted and that the active one is still present, active and under its name.

The name clash test ends with a single question to the database: what is the lowest `cli_id_client` among clients called `nome`. Its comment explains why that is enough to detect a permanent delete that went through, since the deleted client has the lower id and the active one would take its place as the minimum. It says nothing about `cli_excluir` on either record, and nothing about whether the active client still exists.

Suppose the deleted client gets id 41 and the active one 42. If the form wrongly puts `cli_excluir` back to 0 on 41 and keeps the name, the minimum is still 41 and the test passes, although two active clients now share a name, which is exactly what the clash handling ought to prevent. If the form erases 42 instead of 41, the minimum is again 41 and the test passes again. Only the loss or renaming of 41 itself is caught.

The cause is that `Cliente` can only look a client up by `cli_nome`. With two records under one name, a plain `SELECT cli_excluir` returns whichever row the server gives first, so the test has to fall back on an aggregate. I want the same lookup by `cli_id_client`, so that each record can be asked about on its own. Both forms can share one body that takes the column and the value. The column name is only ever one of two literals written in this class, and the value stays a parameter, typed from the string or the int it holds at run time.

More aggregates by name would be the other way, for instance a minimum and a maximum of `cli_excluir`. That shows that one flag is 1 and one is 0, but not which client holds which, so a swap between 41 and 42 would pass. Asking by id pins each value to its record and gives a failure that points at the right client.

`Escolher` has the same limit: it picks the grid row by the `Cliente` cell, so the clash test repeats the row search and the `dgvDatos_CellClick` call for itself, matching on the `Id` cell. Since I am giving the lookup an id form, I give the row choice one too. The click then lives in one place, still with column index 1 and the matched row's index, and the clash test selects the deleted client by the id it already has. The by-name calls keep their signature and their matching rule.

The test also needs the active client's id. The insert returns only the deleted one's, so I read the other before the form opens, choosing it by `cli_excluir = 0` and not by assuming it is the higher id. Reading it early matters: afterwards the flag is the very thing under test. The insert runs on its own connection, outside any explicit transaction in these lines, so by then it should be committed and visible to a fresh one.

There is one trap in the checks themselves. `ExecuteScalar` returns null when no row matches, and `Convert.ToInt32` turns a null object into 0. So if 42 were erased, a check that its `cli_excluir` equals 0 would pass on a missing record. I therefore compare `cli_nome` for that id first: a missing record gives null there, which is not equal to `nome`. For the deleted client the expected flag is 1, so a missing record would read as 0 and fail anyway.

With these checks, reviving 41 reads 0 where 1 is expected, and erasing 42 fails on its name. The existing minimum check stays as it is, and so do the queued answers No, Yes and OK. I expect the form to pass, because a refused delete probably changes neither record, but that still has to be confirmed by running the test against the database.

@@ -28,11 +28,23 @@
         /// </summary>
         private static object Cliente(string sql, string nome)
         {
+            return Consultar(sql, "cli_nome", nome);
+        }
+
+        /// <summary>The same lookup by cli_id_client, for clients that share a name.</summary>
+        private static object Cliente(string sql, int id)
+        {
+            return Consultar(sql, "cli_id_client", id);
+        }
+
+        /// <summary>Runs the lookup for both forms of Cliente, matching one column of client.</summary>
+        private static object Consultar(string sql, string coluna, object valor)
+        {
             using (var bd = new NpgsqlConnection(SessaoTeste.ConexaoPrincipal))
             {
                 bd.Open();
-                var comando = new NpgsqlCommand(sql + " FROM client WHERE cli_nome = @nome", bd);
-                comando.Parameters.AddWithValue("nome", nome);
+                var comando = new NpgsqlCommand(sql + " FROM client WHERE " + coluna + " = @valor", bd);
+                comando.Parameters.AddWithValue("valor", valor);
                 return comando.ExecuteScalar();
             }
         }
@@ -40,8 +52,20 @@
         /// <summary>Clicks the client's row, as the user picks it before each command.</summary>
         private static void Escolher(frmMQTT tela, string nome)
         {
+            ClicarLinha(tela, l => (string)l.Cells["Cliente"].Value == nome);
+        }
+
+        /// <summary>The same click by Id, for clients that share a name.</summary>
+        private static void Escolher(frmMQTT tela, int id)
+        {
+            ClicarLinha(tela, l => Convert.ToInt32(l.Cells["Id"].Value) == id);
+        }
+
+        /// <summary>Clicks the first grid row that meets the condition.</summary>
+        private static void ClicarLinha(frmMQTT tela, Func<DataGridViewRow, bool> condicao)
+        {
             DataGridView grade = Tela.Campo<DataGridView>(tela, "dgvDatos");
-            DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(l => (string)l.Cells["Cliente"].Value == nome);
+            DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(condicao);
             // Column index 1 and the matched row's index are passed, the same as a click on that
             // row's second cell.
             Tela.Chamar(tela, "dgvDatos_CellClick", grade, new DataGridViewCellEventArgs(1, linha.Index));
@@ -110,13 +134,14 @@
                 // returned is the deleted client's id.
                 excluido = Convert.ToInt32(comando.ExecuteScalar());
             }
+            // The active client is told apart by its flag, so its id is read before the form can
+            // change either row.
+            int ativo = Convert.ToInt32(Cliente("SELECT MAX(CASE WHEN cli_excluir = 0 THEN cli_id_client END)", nome));
             using (var tela = new frmMQTT())
             {
                 tela.Show();
-                DataGridView grade = Tela.Campo<DataGridView>(tela, "dgvDatos");
                 // The row is found by Id, because both clients have the same name.
-                DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(l => Convert.ToInt32(l.Cells["Id"].Value) == excluido);
-                Tela.Chamar(tela, "dgvDatos_CellClick", grade, new DataGridViewCellEventArgs(1, linha.Index));
+                Escolher(tela, excluido);
                 // Not recovered under another name; deleted for good, which the product code's link refuses.
                 Tela.Responder(DialogResult.No, DialogResult.Yes, DialogResult.OK);
                 Tela.Campo<ToolStripButton>(tela, "tsbRecuperarExcluido").PerformClick();
@@ -124,6 +149,12 @@
             // The deleted row is listed first in VALUES and so has the lower id; if the permanent
             // delete had gone through, MIN would give the active client's id instead.
             Assert.Equal(excluido, Convert.ToInt32(Cliente("SELECT MIN(cli_id_client)", nome)));
+            // It is still deleted, not recovered under the name in use.
+            Assert.Equal(1, Convert.ToInt32(Cliente("SELECT cli_excluir", excluido)));
+            // The active client is untouched. Its name is checked first, because a missing row
+            // gives null, which converts to 0 and would pass for an active client.
+            Assert.Equal(nome, (string)Cliente("SELECT cli_nome", ativo));
+            Assert.Equal(0, Convert.ToInt32(Cliente("SELECT cli_excluir", ativo)));
         }
     }
 }
